Once a box opens, the reward stays on screen for a fixed 3 seconds, and every tap during that time is thrown away. A player with several boxes has to sit through each reveal in full, even after they have clearly seen what they got. We want a tap during the reveal to move straight on to the next box, or close the screen after the last one. It should only count once the reward has been on screen long enough to read, so a stray extra tap on the box cannot skip a reward unseen. Without any tap, the timing stays as it is.

Today `OnHit` returns at once while `showItemGet` is true. The comment above that guard says taps are ignored during the reveal so a box cannot be counted then. `ShowItemGet` sets the flag, shows the item, and then waits on a plain `WaitForSeconds( 3.0f )`. Only after that does it clear the flag and call `showItemBox`, which shows the next box or closes the screen when `itemCountCur` is zero. Nothing the player does can shorten that wait, so opening five boxes means at least fifteen seconds of forced waiting on top of the taps.

The guard and its comment show that taps do reach `OnHit` during the reveal; they are just discarded. That makes `OnHit` the natural place to take a "skip" request. I don't need a new input path or a new button. While `showItemGet` is true, the handler should still return early, so no box damage is counted, no `box_damage` sound plays and no hit effect is spawned. The only new thing it does is note a skip request.

The wait then has to be interruptible. `WaitForSeconds` cannot be cancelled from outside, so I replace it with a loop that yields one frame at a time. It adds `Time.deltaTime` to an elapsed counter and ends when that counter reaches the show time or a skip has been requested. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so with no tap the reveal lasts the same 3 seconds it does now. Another option is to stop the coroutine and call `showItemBox` directly from `OnHit`. I reject it because `StopAllCoroutines` would also kill anything else running on this object. The clean-up of `showItemGet` would then be spread over two places instead of staying at the end of the coroutine.

A skip must not come too early. The player is usually tapping fast when the tenth hit opens the box, and an eleventh tap a few milliseconds later would otherwise skip the reward unseen. There is a second reason. The icon tween reads `originScale` from the icon's current `localScale` and scales up from zero over 1.0 second. If the reveal were cut short mid-tween, the next reveal would read a half-grown scale as its target. I therefore only accept a skip once the elapsed time reaches a delay of 1.5 seconds. That is safely past the 1.0-second tween and still half of the full 3 seconds.

Both durations become fields next to `totalHitCount`, so the 3.0 literal and the new delay live together: `itemGetShowTime` at 3.0 and `itemGetSkipDelay` at 1.5. Together with the flag `skipItemGet` and the counter `itemGetElapsed`, these are all private. No caller depends on them, and `Show()`, the only entry point used from the quest result, keeps its behaviour.

Edge cases. Both the skip flag and the elapsed counter are reset at the start of each reveal, before `showItemGet` goes true, so a request from one box cannot leak into the next. The flag is also cleared again after the loop. The two early `OnClose` exits, for a negative table index or an empty job table, happen before the wait and are untouched. On the last box, a skip leads to `showItemBox`, which calls `OnClose` exactly as the timed path does, so the review prompt still appears under the same conditions. The header comment and the comment on the guard in `OnHit` both describe taps as simply blocked and the wait as a flat 3 seconds, so both need rewording.

Two examples. A player opens a box and taps again at 0.5 seconds, then again at 2.0 seconds. Today both taps are ignored and the next box appears at 3.0 seconds. With the change, the 0.5-second tap is still ignored because it falls under the 1.5-second delay. The 2.0-second tap sets the request, and the next box appears on the following frame, about a second sooner. A player who never taps sees the next box after the elapsed counter passes 3.0, the same as now.

A test should pin down these cases. A tap before 1.5 seconds changes nothing. A tap after it ends the reveal within a frame and does not change `curHitCount` or `itemCountCur`. With no tap, the reveal still takes 3 seconds. A skip on the final box closes the screen the same way the timed path does.

@@ -2,7 +2,8 @@
  * Runs the item-box reward screen: each box needs totalHitCount taps through OnHit before it
  * opens. Each opened box makes a job-weighted draw of a table and then an item, and applies the
  * item to the player's data. After 3 seconds the next box is offered, and when none remain OnClose
- * moves to the lobby scene. The showItemGet flag blocks taps while a reward is on display.
+ * moves to the lobby scene. The showItemGet flag blocks box taps while a reward is on display; a
+ * tap made once the reward has been shown for 1.5 seconds skips the rest of the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,13 @@
 	int totalHitCount	 = 10;
 	int curHitCount;
 
+	// Full length of a reward reveal, and how long it must be on screen before a tap may skip it.
+	float itemGetShowTime	 = 3.0f;
+	float itemGetSkipDelay	 = 1.5f;
+	float itemGetElapsed;
+
 	bool showItemGet;
+	bool skipItemGet;
 
 	void	   Awake()
 	{
@@ -99,10 +106,15 @@
 
 	void	   OnHit()
 	{
-		// Taps are ignored while a reward is on display, so a box cannot be counted during the
-		// 3-second reveal.
+		// Taps never count against a box while a reward is on display. Once the reward has been
+		// shown for itemGetSkipDelay seconds, a tap asks the reveal to end early instead.
 		if ( showItemGet )
+		{
+			if ( itemGetElapsed >= itemGetSkipDelay )
+				skipItemGet	 = true;
+
 			return;
+		}
 
 
 		curHitCount++;
@@ -124,6 +136,8 @@
 	{
 		AudioController.Play( "ui_quest_clear" );
 
+		itemGetElapsed	 = 0.0f;
+		skipItemGet	 = false;
 		showItemGet	 = true;
 		itemBoxGroup.SetActiveRecursively( false );
 		itemGetGroup.SetActiveRecursively( true );
@@ -171,7 +185,14 @@
 		itemGetICON.transform.localScale	 = Vector3.zero;
 		iTween.ScaleTo( itemGetICON.gameObject, iTween.Hash( "scale", originScale, "time", 1.0f, "islocal", true ) );
 
-		yield return new WaitForSeconds( 3.0f );
+		// Waits the full reveal time unless a tap has asked to skip it.
+		while ( itemGetElapsed < itemGetShowTime && !skipItemGet )
+		{
+			yield return null;
+			itemGetElapsed	+= Time.deltaTime;
+		}
+
+		skipItemGet	 = false;
 		showItemGet	 = false;
 		// Shows the next box, or closes once itemCountCur reaches zero.
 		showItemBox();
